AudioOutput always plays its test signal on both audio channels at once. On a stereo output, a tone that is still heard from one side hides a dead or swapped other side, so the audio output test cannot tell these faults from a working phone. Callers of SendSignal should be able to choose which audio channel carries the frequency, in addition to the output channel they already pass. Calls that make no such choice must keep playing on both audio channels, and the SendingSignal notification and failure behaviour must be the same in either case.

SendSignal takes an output channel, a frequency and the Frequency item shown in the user interface, and passes all three to SetFrequency. SetFrequency raises SendingSignal and then sends a request whose content comes from CreateBlockSequence. That method builds an AudioSignalGenerateRequest with one AudioPoint, and the first argument of that point is the literal AudioChannel.Both. The library type therefore already supports a choice of audio channel, but no parameter on the way down from SendSignal can carry one.

This matters because the class exists to check audio outputs. When the same tone is sent to both audio channels, a listener who hears it from one side may not notice that the other side is silent, and swapped sides sound exactly like correct ones. Sending the frequency to one audio channel at a time makes both faults audible. The limitation comes only from the hard-coded argument in the audio point, so the remedy is to let the caller's value reach that argument.

I add a public overload of SendSignal that takes an AudioChannel, and I let the existing three-argument method call it with AudioChannel.Both. ThreadSynchronization calls the three-argument form, and that call keeps both its signature and its result. I prefer an overload to an optional parameter, because an optional parameter would change the signature of the existing public method, and any assembly already compiled against it would need rebuilding. An overload also keeps the default in one visible place.

The new argument goes second, directly after the output channel, because the two together say where the sound comes out. The position also avoids a mix-up: SignalingSequence calls SendSignal with a volume after the frequency item, so a fourth argument in last place would invite confusion between a volume and an audio channel. I do not deal with volume here. The number 500 that is the last argument of AudioPoint stays as it is, and so do the 500 and 1000 given to the request.

Take a call with frequency 1000 and no audio channel. Under the present lines the audio point is built from AudioChannel.Both, 1000 and 500. Under the new lines the short form passes AudioChannel.Both on, and the point is built from the same three values. If a caller passes another AudioChannel value with frequency 1000, the point holds that value, 1000 and 500. Today there is no way to ask for that second request through this class.

Retries need a moment's thought. The block sequence is created inside the lambda given to SendCommand, so a second attempt builds it again from the captured parameters. Since the audio channel is now one of those parameters, a retried request goes to the same side as the first one. Failures also follow one path for both overloads, because both end in SetFrequency. The comment about InvalidOperationException and the earlier SendingSignal event therefore belongs in the new overload, where the call to SetFrequency now sits.

I leave SendingSignal as it is. Its arguments are created from the Frequency item alone, and a caller that picks an audio channel already knows which one it picked. I also add no check on the value passed in. AudioChannel belongs to the library, which probably defines one member for each side, and which of them a given phone accepts still has to be confirmed on hardware. The comments that say the point always plays on both audio channels must change, and the file header should mention the default.

A test should pin down three things with a substituted IChiNta2, if one can be injected, which probably needs some preparation because the constructor creates the instance itself. The three-argument call must yield a point with AudioChannel.Both. The new overload must yield a point with exactly the value it was given, also when the request is sent a second time. In both cases SendingSignal must be raised once, with the given Frequency item, before the request goes out.

@@ -4,6 +4,7 @@
  * and response converters on it; a null instance aborts construction. SendSignal reports the
  * chosen Frequency through SendingSignal, sends one generator request and then waits for its
  * results. Each of those two calls is retried once after the instance is re-initialized.
+ * The signal is played on both audio channels unless the caller passes an AudioChannel.
  * StopSignal only reports Frequency.None and sends nothing. Release frees the instance and leaves
  * the field null.
  */
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Sends a sequence request with the given frequency for a certain amount of time.
+        /// Sends a sequence request with the given frequency for a certain amount of time. The
+        /// frequency is played on both audio channels.
         /// </summary>
         /// <param name="channel">Current output channel.</param>
         /// <param name="frequency">The frequency to send.</param>
@@ -79,9 +81,24 @@
         [CLSCompliant(false)]
         public void SendSignal(AudioOutputChannel channel, ushort frequency, Frequency frequencyItem)
         {
+            this.SendSignal(channel, AudioChannel.Both, frequency, frequencyItem);
+        }
+
+        /// <summary>
+        /// Sends a sequence request with the given frequency for a certain amount of time. The
+        /// frequency is played on the given audio channel only, so that the sides of a stereo
+        /// output can be tested one at a time.
+        /// </summary>
+        /// <param name="channel">Current output channel.</param>
+        /// <param name="audioChannel">Audio channel of the output that plays the frequency.</param>
+        /// <param name="frequency">The frequency to send.</param>
+        /// <param name="frequencyItem">Frequency expressed in the user interface.</param>
+        [CLSCompliant(false)]
+        public void SendSignal(AudioOutputChannel channel, AudioChannel audioChannel, ushort frequency, Frequency frequencyItem)
+        {
             // Any failure surfaces as InvalidOperationException from SetFrequency, and by then
             // SendingSignal has already been raised.
-            this.SetFrequency(channel, frequency, frequencyItem);
+            this.SetFrequency(channel, audioChannel, frequency, frequencyItem);
         }
 
         /// <summary>
@@ -94,15 +111,16 @@
         }
 
         /// <summary>
-        /// Creates a block sequence by the given channel and frequency.
+        /// Creates a block sequence by the given channel, audio channel and frequency.
         /// </summary>
         /// <param name="channel">Current channel.</param>
+        /// <param name="audioChannel">Audio channel that plays the frequency.</param>
         /// <param name="frequency">Current frequency.</param>
         /// <returns>The created block sequence.</returns>
-        private static BlockSequence CreateBlockSequence(AudioOutputChannel channel, ushort frequency)
+        private static BlockSequence CreateBlockSequence(AudioOutputChannel channel, AudioChannel audioChannel, ushort frequency)
         {
             // Builds one block holding a single generator request on the given output channel. It
-            // has one audio point that plays the frequency on both audio channels.
+            // has one audio point that plays the frequency on the given audio channel.
             BlockSequence blockSequence = new BlockSequence
             {
                 Items = 
@@ -115,7 +133,7 @@
                             1000,
                             new List<AudioPoint>
                             {
-                                new AudioPoint(AudioChannel.Both, frequency, 500)
+                                new AudioPoint(audioChannel, frequency, 500)
                             }))
                 }
             };
@@ -168,9 +186,10 @@
         /// Sets a frequency to a frequency generator.
         /// </summary>
         /// <param name="channel">Current channel.</param>
+        /// <param name="audioChannel">Audio channel that plays the frequency.</param>
         /// <param name="frequency">Frequency to set.</param>
         /// <param name="frequencyNumber">Current frequency expressed in the user interface.</param>
-        private void SetFrequency(AudioOutputChannel channel, ushort frequency, Frequency frequencyNumber)
+        private void SetFrequency(AudioOutputChannel channel, AudioChannel audioChannel, ushort frequency, Frequency frequencyNumber)
         {
             // Raised before anything is sent, so listeners see the new frequency even if the
             // request later fails.
@@ -178,7 +197,7 @@
 
             // The request is given a 500 ms timeout, and SendCommand retries a failed send once.
             BlockResponse blockResponse = this.SendCommand(
-                () => { return this.chiNta2.SendSequenceRequest(CreateBlockSequence(channel, frequency), new TimeSpan(0, 0, 0, 0, 500)); },
+                () => { return this.chiNta2.SendSequenceRequest(CreateBlockSequence(channel, audioChannel, frequency), new TimeSpan(0, 0, 0, 0, 500)); },
                 Resources.SendingSignalFailed);
 
             // Any status other than 95 from the sequence request counts as failure and throws
